Advertisement lines that reach the end of the 205-byte budget are not cut cleanly. A text whose byte count exactly equals what is left when the length is checked goes through uncut, and the record ends up one byte over budget. Longer texts are cut at a byte position, which can leave half a character where one takes several bytes. Lines should never exceed the budget, and a cut should fall between whole characters. If not even the first character of a line fits, leave out that line and any after it. Lines that fit must encode exactly as today.

All lines of an advertisement share one budget of 205 bytes, tracked in remaining. The text is encoded in full first, and its byte count goes into length. By the time length is compared with remaining, the font byte has been paid for but the length byte has not. The comparison therefore works with a figure that is one too high, and the present code compensates only in the branch that cuts, where it sets length to remaining - 1.

That leaves one value uncovered. The test is length > remaining, so a text whose length equals remaining is not cut at all. The length byte then takes one byte from the budget, the text takes as many as were there before that, and remaining finishes at -1. The check for fewer than four bytes left still ends the loop, so nothing fails loudly; the record is simply one byte longer than the budget allows.

A first line shows it well. The font brings 205 down to 204. A text of 204 bytes is not greater than 204, so it is written whole, and font, length and text together come to 206 bytes. A text of 205 bytes is greater, is cut to 203, and the line comes to exactly 205. So the shorter text yields the longer line, which can hardly be intended. Under the new lines both have 203 bytes of room, and if each character takes one byte both are written with 203 bytes.

The second problem sits in the same place. The cut is made on the encoded bytes, by copying only the first length of them. Which encoding StringToBytes uses is something I still have to check, but the code measures encoded bytes rather than characters, and advertisement text may well contain characters that take two. Suppose a first line has 150 such characters, 300 bytes. Today it is reduced to 255, then to 203, which is 101 characters and the first half of another. The lone half is then followed directly by whatever comes next in the record, and a reader that pairs bytes up could show a wrong character.

Changing the comparison to >= would be the smallest repair, and it does cure the overrun. It does nothing for the split character, though, and it keeps the awkward arithmetic in which one branch has to remember a byte that has not been deducted yet. I prefer to work out the room for the text before anything of the line is written: remaining minus two for font and length, or minus three when a separator comes first. Both faults then come down to one question, how much of this text fits in that room.

The answer belongs in a small private method, FitText. It encodes the text and returns the bytes as they are when they fit, so every line that fits today with its length byte counted takes the same path to the same output. Otherwise it shortens the text one character at a time, encodes it again and returns the first result that fits. Shortening the string instead of the byte array means I need no knowledge of the encoding, because StringToBytes always receives whole characters. For the 150-character example it settles on 101 characters, 202 bytes, and one budget byte stays unused.

Surrogate pairs need a word of their own. A character outside the basic plane occupies two positions in a C# string, so shortening by one position could itself separate the halves. FitText passes over any length whose last position is a high surrogate and carries on to the next shorter one. Encoding repeatedly costs something on a long text, but these are short display lines and only an overlong one pays for it, so a cleverer search does not seem worthwhile.

Fitting whole characters brings in a case that a byte cut does not have: possibly nothing fits. With four bytes left, a further line has room for one text byte after separator, font and length. If its first character needs two, FitText returns null. Today a single two-byte character there compares as 2 against 2, is written whole, and the budget ends at -1. Writing the line with a length of zero would be no better, since it would take up a line to show nothing.

In that case I end the loop instead of moving on to the next line. A later line starting with a one-byte character could still squeeze in, but it would then appear without the line before it, and that reads worse than a list that stops early. The decision has to come before the separator is written, otherwise a stray one would be left behind, and that is another reason to compute the room first. I keep null distinct from an empty array, so a text that happens to encode to no bytes is still handled as it is now.

The cap at 255 becomes redundant. The room is never more than 203, so the length always fits in its single byte, and I replace the two clamps with a comment saying why. The stop at fewer than four bytes remains correct, since four is the least a further line can take, and its comment can now give that reason. The header comment should state the cutting rule as well, because it describes the record as a whole.

The order and meaning of the bytes do not change. What a caller can notice is limited to lines at the edge of the budget: a text one byte too long loses its last character, a cut may land slightly earlier to keep a character whole, and a line with no room for its first character disappears together with those after it. No line comes out longer than before, so a buffer that is large enough today stays large enough.

Tests should pin down first lines of 203, 204 and 205 single-byte characters, all of which should carry a length byte of 203. A second line starting with exactly four bytes left should keep one character of a two-character text. If the encoding turns out to have two-byte characters, an overlong run of them should give an even length, and a two-byte character with only one byte of room should produce no separator, font or length for its line. A pair of short lines should compare byte for byte with the present output.

@@ -3,7 +3,9 @@
  * advertisement decoder reads: a four-byte BCD number, a two-byte length, a two-byte little-endian
  * label code, then the non-empty lines and a closing 12. The length slot is skipped first and
  * filled last with the big-endian byte count from start to the final index, so it includes the
- * header. index is left just past the record. All lines share one budget of 205 bytes.
+ * header. index is left just past the record. All lines share one budget of 205 bytes. A line that
+ * does not fit is cut after the last whole character that does, and no line follows it. A line with
+ * no room for even its first character is left out.
  */
 namespace Synenia.AdvertisementEncoding
 {
@@ -56,6 +58,7 @@
                     YapDigiDeviceString line;
                     string text;
                     int length;
+                    int room;
 
                     line = advertisement.AdvertisementNames[i];
                     // Lines with empty text write nothing at all, not even a separator. Each
@@ -64,7 +67,17 @@
                     if (line.Text != string.Empty)
                     {
                         text = line.Text;
-                        buffer = this.StringToBytes(text);
+                        // The font and length bytes, and the separator when there is one, come out
+                        // of the budget before the text does.
+                        room = remaining - (lineWritten ? 3 : 2);
+                        buffer = this.FitText(text, room);
+                        if (buffer == null)
+                        {
+                            // Later lines are left out too, so that none appears without the line
+                            // before it.
+                            break;
+                        }
+
                         length = buffer.Length;
                         if (lineWritten)
                         {
@@ -75,18 +88,8 @@
                         data[index++] = (byte)this.GetFontSize(line.FontSize);
                         lineWritten = true;
                         remaining--;
-                        if (length > 255)
-                        {
-                            length = 255;
-                        }
-
-                        // Text is capped at 255 to fit the length byte, and text that would
-                        // overrun the budget is cut to one byte less than what remains.
-                        if (length > remaining)
-                        {
-                            length = remaining - 1;
-                        }
-
+                        // The budget leaves room for at most 203 text bytes, so the length always
+                        // fits in one byte.
                         data[index++] = (byte)length;
                         remaining--;
                         for (int k = 0; k < length; k++, remaining--)
@@ -95,8 +98,9 @@
                         }
                     }
 
-                    // Stops adding lines once fewer than four budget bytes are left; this check
-                    // also runs after a skipped empty line.
+                    // A further line takes at least four bytes: separator, font, length and one
+                    // byte of text. Stops adding lines once fewer are left; this check also runs
+                    // after a skipped empty line.
                     if (remaining < 4)
                     {
                         break;
@@ -112,5 +116,38 @@
             data[lengthIndex++] = buffer[0];
             data[lengthIndex] = buffer[1];
         }
+
+        // Returns the bytes of text, cut after the last whole character that fits when they take more
+        // than room. Returns null when not even the first character fits.
+        private byte[] FitText(string text, int room)
+        {
+            byte[] bytes;
+            int keep;
+
+            bytes = this.StringToBytes(text);
+            if (bytes.Length <= room)
+            {
+                return bytes;
+            }
+
+            // The text is shortened and encoded again instead of cutting its bytes, since one
+            // character may take more than one byte.
+            for (keep = text.Length - 1; keep > 0; keep--)
+            {
+                // A surrogate pair is one character and must not lose its second half.
+                if (char.IsHighSurrogate(text[keep - 1]))
+                {
+                    continue;
+                }
+
+                bytes = this.StringToBytes(text.Substring(0, keep));
+                if (bytes.Length <= room)
+                {
+                    return bytes;
+                }
+            }
+
+            return null;
+        }
     }
 }
